ProductReferenceNo, Gtin and Impa take whatever text a bound field pushes. A code pasted with a stray space is stored with the space and marks the product detail dirty, and so does an empty or blank text pushed over a code that was never set. We want these three codes stored without surrounding whitespace, and blank input to mean no code, held as null. Input that adds only padding, or is blank where no code exists, must not mark the entity dirty. Codes already loaded stay untouched until someone really edits them. Other text properties keep their behaviour.

The setters of ProductReferenceNo, Gtin and Impa all do the same thing when an entity is present. They compare the entity field with the incoming value through Object.Equals, and on any difference they store the value as it came and call AddConditionalIsDirty. PropertyChanged is raised either way. The comparison is exact, so every extra space counts as a new value, and the comment on Gtin says outright that null and an empty string differ and that switching between them marks the entity dirty.

For free text that is defensible. For a code it is wrong, because a space around it carries no meaning and a blank code is no code at all. These values are probably matched against other systems somewhere, where a padded one would simply fail to match; I cannot confirm that from the setters, but storing the padding has no upside in any case. The dirty mark is the more immediate trouble, since it claims an edit nobody made.

Take Gtin with "4006381333931" in the entity and "4006381333931 " pushed from a text field. Today Object.Equals finds a difference, the padded text is stored and the entity becomes dirty. With the new lines the value resolves to "4006381333931", which equals the field, so nothing is written and nothing is marked. PropertyChanged is still raised, and the binding can read the clean code back.

Take Impa with null in the entity and "" pushed, which is what a text field tends to send once it has been touched and left empty. Today null and "" differ, so "" is stored and the entity is dirty. After the change the blank value resolves to the null that is already there, and the entity stays clean.

The obvious fix is to trim the value and compare the result with the field. That breaks on data that was loaded padded or empty. If the entity holds "" and the binding pushes the same "" back, a plain clean-up turns it into null, null differs from "", and the entity becomes dirty although nobody did anything. Comparing cleaned text on both sides avoids that but goes too far the other way: a user who removes the space from a loaded " 4006381333931" would be ignored and could never repair it.

So the decision has to look at the current text and the incoming text together. I put it in one private static method, ResolveCode, which returns what the field should hold. An identical value returns the current text, padded or not. A blank value returns the current text if that is blank too, and null otherwise. Anything else is returned trimmed. The setters then keep their familiar shape, comparing the field with the resolved code and writing only on a difference, and the padded code from the previous paragraph can still be corrected and is rightly marked dirty.

One result changes for callers beyond the padding. Clearing a code that was set, say "4006381333931" replaced by "", stores "" today and will store null. It still marks the entity dirty, as it should, because a code was really taken away. Null is already a value the getters can yield, so readers should cope with it, but whether the saving side treats null and an empty string alike still has to be checked.

Only the ends are trimmed. A code such as "12 34" keeps its inner space, because I have no ground in these lines for saying that it is meaningless. A second point to check is how the text fields are bound: if a binding writes on every keystroke, a trailing space typed on the way to an inner one would probably be taken away at once by the refresh. Bindings that write when the field loses focus are not affected.

I keep this to the three codes. Whitespace and emptiness in the other text properties may be deliberate, and changing them would alter what callers store without a reason as clear as this one. The getters also stay as they are, so a padded code that came in with the entity is shown as loaded rather than quietly presented as something it is not. Two comments need mending: the opening one, which says the class adds no behaviour beyond the mapping, and the one on Gtin, whose statement about null and empty strings becomes false there. The remark still holds for the other text properties, so I carry it over to ResolveCode.

A test should cover each of the three properties, since each calls the method separately and one could be missed. It should pin a padded value over the same clean code, "" over null, null over "", and a padded loaded value pushed back unchanged, all with the field untouched and no dirty mark. It should also pin the real edits: a padded new code stored trimmed, a loaded padded code corrected, and a set code cleared to null, each marked dirty. PropertyChanged should be raised in every one of these cases.

@@ -4,8 +4,10 @@
  * the entity field and yields null when no entity is wrapped, and the setter does nothing without
  * an entity. When an entity is present, the setter writes and calls AddConditionalIsDirty only
  * when Object.Equals finds a different value, and raises PropertyChanged whether or not the value
- * changed. The class adds no state or behaviour beyond this mapping, so loading, saving and dirty
- * tracking rest on the BaseEntityWrapper base.
+ * changed. The setters of the three codes, ProductReferenceNo, Gtin and Impa, first pass the value
+ * through ResolveCode, so that padding and blank text are neither stored nor taken for an edit.
+ * Apart from that the class adds no state or behaviour beyond this mapping, so loading, saving and
+ * dirty tracking rest on the BaseEntityWrapper base.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marketplace;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// A code: set without surrounding whitespace, and blank input means no code. The getter
+        /// returns the entity field as it is, so a value that was loaded padded reads padded.
+        /// </summary>
         public string ProductReferenceNo
         {
             get { return Entity?.productReferenceNo; }
@@ -66,9 +72,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.productReferenceNo, value))
-                    {
-                        Entity.productReferenceNo = value;
+                    string code = ResolveCode(Entity.productReferenceNo, value);
+                    if (!Object.Equals(Entity.productReferenceNo, code))
+                    {
+                        Entity.productReferenceNo = code;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProductReferenceNo);
@@ -191,8 +198,8 @@
         }
 
         /// <summary>
-        /// Strings are compared by content with Object.Equals, so an empty string and null count as
-        /// different values and switching between them marks the entity dirty.
+        /// A code, with the same rules as ProductReferenceNo: an empty string and null both mean no
+        /// code, so switching between them does not mark the entity dirty.
         /// </summary>
         public string Gtin
         {
@@ -201,9 +208,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.gtin, value))
-                    {
-                        Entity.gtin = value;
+                    string code = ResolveCode(Entity.gtin, value);
+                    if (!Object.Equals(Entity.gtin, code))
+                    {
+                        Entity.gtin = code;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Gtin);
@@ -211,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// A code, with the same rules as ProductReferenceNo.
+        /// </summary>
         public string Impa
         {
             get { return Entity?.impa; }
@@ -218,9 +229,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.impa, value))
-                    {
-                        Entity.impa = value;
+                    string code = ResolveCode(Entity.impa, value);
+                    if (!Object.Equals(Entity.impa, code))
+                    {
+                        Entity.impa = code;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Impa);
@@ -228,5 +240,30 @@
             }
         }
         #endregion ENTITY PROPERTIES
+
+        #region CODE HANDLING
+        /// <summary>
+        /// Gives the text a code field should hold once value is set over current. Returns current
+        /// itself when the input is no real edit, so the caller's comparison finds no difference.
+        /// The other text properties do not use this: there an empty string and null still count as
+        /// different values.
+        /// </summary>
+        private static string ResolveCode(string current, string value)
+        {
+            // Pushing back what the entity already holds is no edit, even if it was loaded padded.
+            if (Object.Equals(current, value))
+            {
+                return current;
+            }
+
+            // Null, empty and blank all mean no code; only clearing a real code is a change.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.IsNullOrWhiteSpace(current) ? current : null;
+            }
+
+            return value.Trim();
+        }
+        #endregion CODE HANDLING
     }
 }
